The nitro boost is only cleaned up when its reserve runs dry. If a run ends while boosting (time out, off the road, into the water, or the last checkpoint), the flames stay lit, the NOS sound keeps playing, the blur stays on and the car keeps its raised stats through the results panel and into a continued run. The camera shake also leaves the camera tilted whenever it stops applying, even after the boost ends. Ending a run should end the boost completely, and the camera should return level once shaking stops.

Today the boost has exactly one exit: the branch of PlayerUseFull that runs when useFull is set and fullTime has dropped to 0 or below. That branch turns off the blur, resets decliningrate, restores maxspeed, engineTorque and brakeTorque from the car's upgrade values, puts maxEngineRPM back to the saved base, sets speedf back to 150, hides both flames, stops NOSSound and zeroes shakeWeight and useFullTime. Nothing else in the class undoes all of what UseFull does.

The trouble is that PlayerUseFull only runs from GameUpdate, and GameUpdate returns immediately once over is true. GameOver sets over first thing, so a run that ends mid-boost never reaches the cleanup. Take a level 2 boost with 10 units left when the car falls into the water. GameOver runs, over becomes true, and from then on nothing drains or restores anything. The controller keeps maxspeed plus 40, maxEngineRPM plus 2000, engineTorque plus 6000 and brakeTorque plus 4000. Flame1 and Flame2 stay active, NOSSound keeps going, the blur stays enabled and speedf stays at 100, all while the results panel is up.

ContinueGame makes it worse. It clears over and turns physics back on, but useFull is still true, so the next GameUpdate simply resumes the old boost as if nothing had happened. The same applies to a later InitPlayer if the controller is probably reused between runs. It resets useFull and decliningrate and restores maxspeed, brakeTorque and engineTorque, but not maxEngineRPM, then reads maxEngineRPM from a controller that may still hold the boosted value. Its own comment warns that this must be read while no boost is active.

The camera shake has a separate leak. While boosting with the rear left wheel grounded, speed over 100 and the TPS camera, every frame writes localEulerAngles to a random pitch scaled by shakeWeight and by the share of maxspeed reached. When any of those three conditions fails, nothing runs. Suppose the camera was pitched to about -0.3 degrees, as in the level 2 half-speed case the comment describes, and then the speed drops to 90. The camera stays at -0.3 for as long as the boost lasts. When the reserve finally runs out, the exit branch zeroes shakeWeight but never touches the camera, so the tilt stays until something else rotates the camera.

I want one routine that undoes everything UseFull changed. The empty-reserve branch already is that list, so I move its body into a private StopUseFull, and the branch simply calls it. The routine returns immediately when useFull is false. useFull and decliningrate are always set and cleared together, so checking useFull alone is enough, and it makes calling StopUseFull unconditionally from GameOver harmless when no boost is running. Restoring stats from CarManager's current values rather than subtracting the per-level increments stays as it is, because the existing comments promise that and it cannot drift if a level is counted twice.

GameOver calls StopUseFull right after setting over. Every ending in this class goes through GameOver: the countdown reaching minute -1, more than half a second off the road, the last CheckPoint with isWin set, and the water. One call there covers them all. Putting it before the brake input and the results panel means brakeTorque is back to its upgrade value before brakeInput is set to 1, and the panel never appears with flames still burning. The player's reserve is left where it was at that moment. A continued run can boost again if at least 2 units remain, which is the same rule UseFull already applies.

For the tilt I add a small ResetShake. If shakeWeight is above zero, it zeroes shakeWeight and shakeAngles.x and sets the camera's localEulerAngles to zero. Zero is the right resting angle because the shake already writes the whole Euler vector with y and z at zero, so the code already assumes the camera rests level in its parent. I only write when shakeWeight is positive, meaning a shake was actually applied. That way, while the camera is not in TPS mode or no shake has happened, I never overwrite whatever rotation the camera has of its own. PlayerUseFull gains an else on the shake condition that calls ResetShake, and StopUseFull calls it too.

The fade-in behaves slightly differently from before. Previously, if the shake condition failed for a moment mid-boost, shakeWeight kept its value, and the shake came back at full strength when the condition held again. Now it fades in again over half a second. That is the intent of the ramp anyway, and it avoids a visible jump from level to a full-weight jolt.

I considered letting GameUpdate keep calling PlayerUseFull while over is set, so the existing empty-reserve branch could do the cleanup. That would mean draining the reserve after the run, and it would still not restore anything until the reserve emptied. I also considered resetting the controller in InitPlayer by calling StopUseFull there. But playerCarController may already point at a different car by then. StopUseFull writes the saved maxEngineRPM back, which would hand one car's base RPM to another. So InitPlayer only clears GameMgr's own shake state, shakeWeight, shakeAngles and useFullTime, which are safe whichever car is attached. Its comment now names StopUseFull as the place where stats are restored.

GameUpdate has a related ordering problem. It calls CalculateAndUpdateTime, which may itself call GameOver when the minute goes below zero, and then carries on to PlayerUseFull and CheckPlay in the same frame. After the new GameOver that would be mostly harmless, because useFull is false and the non-boost branch only eases the FOV and refills while drifting. Still, refilling the reserve and running the road check after the run has ended is wrong. I add a return when over is set right after the countdown update.

Edge cases. StopUseFull keeps the unguarded blurEffect access that the original branch had. When useFull is true, UseFull has already run, which presumably follows LoadMaps, so the behaviour there is unchanged. Calling GameOver twice is still stopped by its own guard. ResetShake after GameOver disables RCC_Camera only touches the camera transform, which still exists. When time is frozen by GamePause before any shake has started, deltaTime is zero, so a shake frame writes a zero pitch and leaves shakeWeight at zero. ResetShake then rightly does nothing.

Callers see the following differences. GameOver now turns the boost off, so decliningrate reads 0 and useFull reads false after any ending, and fullTime stays at what was left. A continued run starts unboosted. The camera comes back level when shaking stops. Nothing else in GameOver's order changes: ShowOverView, the camera disable, the Best fields on a win, the brake input, hiding the panel and disabling input happen as before.

A test should start a run, call UseFull twice, and call GameOver with fullTime at, say, 10. It should then check that decliningrate is 0 and useFull is false, that maxspeed, engineTorque and brakeTorque equal the car's upgrade values, that maxEngineRPM equals the base taken in InitPlayer, and that fullTime is still 10. A second case should drive the shake with a TPS camera above speed 100, then drop the speed, and check that the camera's localEulerAngles return to zero while the boost is still active.

@@ -140,8 +140,14 @@
         decliningrate = 0;
         fullTime = CarManager.Instance.currentCar.CurrentFuel;
 
-        // Stats come from the car's current upgrade levels; the boost adds to them, and the
-        // empty-reserve branch of PlayerUseFull restores them from the same source.
+        // A run left without reaching GameOver may still hold a shake weight; the first boost of
+        // this run fades its shake in from zero again.
+        shakeWeight = 0;
+        shakeAngles = Vector3.zero;
+        useFullTime = 0;
+
+        // Stats come from the car's current upgrade levels; the boost adds to them, and
+        // StopUseFull restores them from the same source when the reserve runs out or the run ends.
         playerCarController.maxspeed = CarManager.Instance.currentCar.CurrentMaxSpeed;
 
         playerCarController.brakeTorque = CarManager.Instance.currentCar.CurrentBrake;
@@ -184,6 +190,11 @@
             return;
 
         CalculateAndUpdateTime();
+
+        // The countdown may have ended the run this frame; the boost and the road check stop
+        // with it.
+        if (over)
+            return;
 
         PlayerUseFull();
 
@@ -223,6 +234,10 @@
             return;
         // Set first so that CheckPoint ignores checkpoints reached after the end.
         over = true;
+
+        // GameUpdate stops with the run, so a boost still running would otherwise keep its flames,
+        // sound, blur, shake and raised stats through the results panel and into ContinueGame.
+        StopUseFull();
 
         // ShowOverView reads isWin, so CheckPoint sets it before calling GameOver.
         ShowOverView();
@@ -290,6 +305,12 @@
                     shakeAngles.x = UnityEngine.Random.Range(-0.3f * decliningrate, 0.1f * decliningrate) * shakeWeight;
                     RCC_Camera.Instance.cam.transform.localEulerAngles = shakeAngles * playerCarController.CurrentSpeed / playerCarController.maxspeed;
                 }
+                else
+                {
+                    // Levels the camera as soon as the shake stops applying, so it does not stay
+                    // tilted at the last random angle; the next shake fades in from zero again.
+                    ResetShake();
+                }
                 useFullTime += Time.deltaTime;
                 // Drain is 1.5 units per second at level 1 and 3 at level 2.
                 fullTime = fullTime - Time.deltaTime * decliningrate * 1.5f;
@@ -300,23 +321,7 @@
             }
             else//油量没了
             {
-                // Undoes everything UseFull changed: level, blur, flames, sound and the controller
-                // stats, which are read again from the car's upgrade values rather than
-                // subtracted.
-                shakeWeight = 0;
-                useFull = false;
-                blurEffect.enabled = false;
-                decliningrate = 0;
-                playerCarController.maxspeed = CarManager.Instance.currentCar.CurrentMaxSpeed;
-                playerCarController.engineTorque = CarManager.Instance.currentCar.CurrentAcc;
-                playerCarController.brakeTorque = CarManager.Instance.currentCar.CurrentBrake;
-                playerCarController.maxEngineRPM = maxEngineRPM;
-                // Returns speedf to 150 from the 100 that UseFull sets.
-                RCC_Camera.Instance.speedf = 150;
-                playerCarController.Flame1.SetActive(false);
-                playerCarController.Flame2.SetActive(false);
-                useFullTime = 0;
-                playerCarController.NOSSound.Stop();
+                StopUseFull();
             }
         }
         else
@@ -332,6 +337,49 @@
         }
 
     }
+
+    /// <summary>
+    /// Undoes everything UseFull changed: level, blur, flames, sound, camera shake and the
+    /// controller stats, which are read again from the car's upgrade values rather than
+    /// subtracted. Called when the reserve runs out and when the run ends; does nothing while no
+    /// boost is running, and leaves the remaining reserve as it is.
+    /// </summary>
+    private void StopUseFull()
+    {
+        if (!useFull)
+            return;
+
+        ResetShake();
+        useFull = false;
+        blurEffect.enabled = false;
+        decliningrate = 0;
+        playerCarController.maxspeed = CarManager.Instance.currentCar.CurrentMaxSpeed;
+        playerCarController.engineTorque = CarManager.Instance.currentCar.CurrentAcc;
+        playerCarController.brakeTorque = CarManager.Instance.currentCar.CurrentBrake;
+        playerCarController.maxEngineRPM = maxEngineRPM;
+        // Returns speedf to 150 from the 100 that UseFull sets.
+        RCC_Camera.Instance.speedf = 150;
+        playerCarController.Flame1.SetActive(false);
+        playerCarController.Flame2.SetActive(false);
+        useFullTime = 0;
+        playerCarController.NOSSound.Stop();
+    }
+
+    /// <summary>
+    /// Levels the camera after a shake. The shake writes the whole localEulerAngles with y and z
+    /// at zero, so zero is the resting angle; nothing is written when no shake was applied, so
+    /// other camera modes keep their own rotation.
+    /// </summary>
+    private void ResetShake()
+    {
+        if (shakeWeight <= 0)
+            return;
+
+        shakeWeight = 0;
+        shakeAngles.x = 0;
+        RCC_Camera.Instance.cam.transform.localEulerAngles = Vector3.zero;
+    }
+
     GameObject RoadGameObject;
     private float leavetimer;
     private float shakeWeight;
